When the auxiliary lane type codes change, only the first drop-down editor to react shows the new list. Any other editor that already exists keeps its old rows, yet picks its selection by position in the refreshed lookup. It can therefore highlight the wrong lane type, or fail when the position lies past the end of its list. A property with no value yet also opens on old codes, even while an update is pending. Every editor should offer the current codes each time it opens, and preselect the row matching the property's value. Setting ItemsUpdated must keep working as it does today.

The editor has two stores that must agree: the shared lookup behind Lookups.AuxiliaryLaneTypeLookup, and the items that each editor copies into its own ListBoxControl with AddRange. The lookup is one static instance for the whole program, while the list box belongs to a single editor. The only thing tying them together is the static ItemsUpdated flag, and that flag is too coarse for the job.

Today SetupListBoxItems refreshes the lookup when the flag is set, copies the rows, and finishes by setting _ItemsUpdated to false. One bool answers two questions at once: whether the database must be read again, and whether this particular list box is out of date. The first has one answer for everybody; the second has one answer per editor. The first editor to run the setup clears the flag for all of them, and the others never learn that their copies are old.

The harm comes from how EditValue selects a row. It asks the shared lookup for IndexOf the incoming value and assigns that number to the SelectedIndex of its own list box. That is right only while both hold the same rows in the same order. After another editor has refreshed the lookup, the number belongs to the new list and is applied to the old one.

Take two editors, X and Y, both loaded with rows A and C. Row B is added so that the lookup's order becomes A, B, C, and ItemsUpdated is set. X opens on a value, refreshes, reloads itself and clears the flag. Now Y opens on a property holding B. ItemsUpdated is false, so Y does not reload; the lookup returns 1 for B, and position 1 in Y's list is C. The user sees C highlighted, and if the drop-down closes with that selection intact, C is probably what comes back in place of B.

If Y opens on the refreshed C instead, the lookup returns 2 while Y holds two items, so the valid positions are 0 and 1. Assigning 2 to SelectedIndex makes the Windows Forms list box throw ArgumentOutOfRangeException. With the new check, Y notices that its load predates the refresh, fills itself with A, B and C, and then position 1 is B and position 2 is C.

There is a second gap in the same method. The flag is tested only inside the branch for a non-null value. With a null value the code goes straight to SelectedIndex = -1 and shows the list, so a property that has never been set offers the old codes even though an update is pending. That is an awkward case to miss, since an empty property is exactly where somebody is likely to look for a newly added code. The check therefore belongs ahead of the split between null and non-null.

My approach is to separate the two questions. ItemsUpdated keeps meaning that the lookup must be read again, and whoever performs the refresh clears it. Next to it I keep a static count of refreshes, _LookupVersion, and in each editor the count at its last fill, _LoadedVersion. An editor is stale when the flag is set or when the two numbers differ. In the example, X's refresh moves the count from 0 to 1, Y still carries 0, and Y reloads on its next opening without another trip to the database.

I considered leaving the flag set until every editor had seen it, but a shared bool cannot tell when that has happened, and each opening would query the database again. Reloading the list box on every opening without any check would also be correct, but it rebuilds the items each time for a list that rarely changes. Looking the value up in the list box's own items would avoid the exception, yet the new codes would still be missing from the drop-down. The counter deals with the cause and costs one integer comparison per opening.

The order inside the setup matters. The count goes up and the flag goes down only after Refresh has returned, so if the refresh throws, the flag stays set and the next opening tries again, as it does now. _LoadedVersion is recorded last, once the items are in place. If something fails between the refresh and that point, the numbers still differ and the editor fills itself again next time. _LoadedVersion starts at -1, so an editor that has never completed a load counts as stale.

With the freshness check moved out, the two branches of EditValue differ only in the index they assign. I compute that index first, -1 for null and the lookup's answer otherwise, and assign it once while IgnoredSelectedIndexChanged is true. A value of another type still throws from the cast, but now before IgnoredSelectedIndexChanged is raised, so the editor is not left ignoring selection changes afterwards. A value that the lookup does not contain presumably still yields -1 and opens with nothing selected.

The public surface stays put. ItemsUpdated keeps its name, type and setter, and it still reads false after a refresh. The property that hands out the shared lookup in Lookups is unaffected. One thing to check is whether other code calls Refresh on that lookup directly: such a call would not raise the count, so it has to go on setting ItemsUpdated, which is probably the convention already. The file's opening comment and the one on ItemsUpdated should both describe the per-editor reload, because the flag alone no longer tells the whole story.

A test should build two editors, change the rows, set ItemsUpdated, open the first and then the second, and assert that the second shows the new rows with the right one selected. It should cover a row inserted before the current value as well as a value in the last position, which is the case that throws today. Another test should open an editor on null with the flag set and expect the new rows, no selection, and ItemsUpdated back at false. A last one should confirm that the second editor's reload does not refresh the lookup a second time.

@@ -2,8 +2,10 @@
  * Supplies the auxiliary-lane-type code list and a property-grid drop-down editor for it. The
  * editor loads its list box from the shared Lookups.AuxiliaryLaneTypeLookup instance. When the
  * static ItemsUpdated flag is set, the next setup refreshes that lookup from the database and then
- * clears the flag. EditValue selects the incoming value, shows the list and hands back whichever
- * AuxiliaryLaneTypeLookupValue the user picked, falling back to the incoming value.
+ * clears the flag. Each refresh is counted, and an editor whose list box was filled before the
+ * latest one fills it again the next time it opens. EditValue selects the incoming value, shows the
+ * list and hands back whichever AuxiliaryLaneTypeLookupValue the user picked, falling back to the
+ * incoming value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
 
     private static bool _ItemsUpdated = false;
 
+    /// <summary>
+    /// Counts the refreshes of the shared lookup made by editors of this type.
+    /// </summary>
+    private static int _LookupVersion = 0;
+
+    /// <summary>
+    /// The _LookupVersion this instance's list box was last filled from; -1 until the first fill.
+    /// </summary>
+    private int _LoadedVersion = -1;
+
     #endregion
     #endregion
 
@@ -62,7 +74,8 @@
 
     /// <summary>
     /// One flag for all editor instances of this type; the setter only writes when the value
-    /// actually changes.
+    /// actually changes. The first editor to see it set refreshes the shared lookup and clears it;
+    /// the other instances notice that refresh by its version and reload when they next open.
     /// </summary>
     public static bool ItemsUpdated
     {
@@ -97,6 +110,10 @@
       if (_ItemsUpdated)
       {
         VELVATEC.Roadsoft.Interchange.Lookups.AuxiliaryLaneTypeLookup.Refresh();
+
+        // Only reached when the refresh succeeded; otherwise the flag stays set for the next try.
+        _LookupVersion++;
+        _ItemsUpdated = false;
       }
 
       //Setup
@@ -107,7 +124,19 @@
       this.ListBoxControl.Items.AddRange(Lookups.AuxiliaryLaneTypeLookup.ToArray());
       this.ListBoxControl.DisplayMember = "Description";
       this.ListBoxControl.ValueMember = "ID";
-      _ItemsUpdated = false;
+      _LoadedVersion = _LookupVersion;
+    }
+
+    /// <summary>
+    /// Fills the list box again when an update is pending, or when another editor has refreshed the
+    /// shared lookup since this instance was last filled.
+    /// </summary>
+    private void ReloadStaleListBoxItems()
+    {
+      if (_ItemsUpdated || _LoadedVersion != _LookupVersion)
+      {
+        SetupListBoxItems();
+      }
     }
 
     #endregion
@@ -124,22 +153,21 @@
       if (this.Service == null)
         return value;
       
+      // Needed for a null value too: the user still picks from this list.
+      ReloadStaleListBoxItems();
+
+      // The incoming value is cast to AuxiliaryLaneTypeLookupValue, so another type throws. The
+      // list box now holds the lookup's rows in the lookup's order, so the lookup's index for the
+      // value is valid in the list box as well. A null value selects nothing.
+      int selectedIndex = -1;
       if (value != null)
       {
-        if (ItemsUpdated) { SetupListBoxItems(); }
-        this.IgnoredSelectedIndexChanged = true;
-        // The incoming value is cast to AuxiliaryLaneTypeLookupValue, so another type throws. The
-        // lookup's index for it becomes the selection while IgnoredSelectedIndexChanged is held
-        // true.
-        this.ListBoxControl.SelectedIndex = Lookups.AuxiliaryLaneTypeLookup.IndexOf((AuxiliaryLaneTypeLookupValue)value);
-        this.IgnoredSelectedIndexChanged = false;
+        selectedIndex = Lookups.AuxiliaryLaneTypeLookup.IndexOf((AuxiliaryLaneTypeLookupValue)value);
       }
-      else
-      {
-        this.IgnoredSelectedIndexChanged = true;
-        this.ListBoxControl.SelectedIndex = -1;
-        this.IgnoredSelectedIndexChanged = false;
-      }
+
+      this.IgnoredSelectedIndexChanged = true;
+      this.ListBoxControl.SelectedIndex = selectedIndex;
+      this.IgnoredSelectedIndexChanged = false;
 
       this.Service.DropDownControl(this.ListBoxControl);
 
